The flash freeze structure gives every mob and player in range a brand new FREEZE effect on every single update, so one target standing in it for the whole lifetime is handed hundreds of identical effects. We want a target to be frozen the moment it comes into range, then have the freeze renewed only about twice a second while it stays, often enough that it should not lapse. A target that leaves and returns must be frozen at once again. It is fine if the leftover freeze after leaving becomes somewhat shorter than today.

Update currently ends by walking the target list and calling AddStatusEffect with a freshly built FREEZE effect for each entry. Nothing in that loop asks whether the target was already frozen a moment ago, and the header comment says as much: nothing is kept between frames, so a target that stays gets the effect again every time. The cause is simply that the structure has no memory of whom it has frozen.

The cost is easy to put in numbers. FlashFreezeBolt creates this structure with a lifetime of 6000. With updates 16 ms apart that is about 375 updates, so a mob that stands inside throughout is given about 375 effects, each asking for a length of 1000. That length is probably in milliseconds, like the lifetime. Almost all of those effects replace or sit beside one that has barely begun, depending on how AddStatusEffect treats a second effect of the same type.

I want a renewal interval per target. One shared pulse for the whole structure would be less code, but a target walking in just after a pulse would then stay free until the next one, which is a visible weakening of the spell. With a countdown for each target, a newcomer is frozen on the first update that finds it, exactly as now, and only the repeats are thinned out. Renewing at 500 against a length of 1000 leaves a margin of half the freeze, so a slow frame or two does not open a gap.

Asking the target whether it still carries a FREEZE effect would be another route. It would react to a freeze being removed early, but it leans on whatever LivingEntity offers for querying effects, and nothing here uses such a query. Keeping the countdown inside the structure needs only a dictionary from a namespace that is already imported. The price is that a target whose freeze is stripped by something else while it stays in range may be free for up to about half a second, which I accept.

The countdowns are rebuilt on each update from the targets found in that update. A target without an entry reads as 0, which is already due, so it is frozen immediately. One that is no longer found does not get carried over, so it is frozen at once if it returns, and the structure does not hold on to entities that are gone. Clearing out expired entries in a separate pass would need a second loop and would make a returning target wait out its old countdown.

Following a mob through at 16 ms per update makes the difference concrete. On the first update it has no entry, the value becomes -16, it is frozen and its countdown is set to 500. After 31 more updates the countdown is 4 and nothing has been applied; on the next it reaches -12 and the freeze is renewed, 512 ms after the first. Under the present loop the same stretch makes 33 calls to AddStatusEffect; under the new one it makes 2, and over the whole 6000 about 12 instead of 375. I keep the countdown as a double taken from TotalMilliseconds so that fractional frame times are not cut off.

One consequence is noticeable in play. Today a target leaving the area has had its freeze applied on the last update it was inside, so it takes nearly the full 1000 with it. Afterwards it takes whatever is left since the last renewal, somewhere between about 500 and 1000, and the same holds when the structure itself ends. If an update takes longer than 500 ms, every target is simply due again and is frozen on that update.

Update would become crowded with the countdowns added, so I split it: collecting targets becomes one private method and freezing them another, with the selection of mobs and players left as it is. The constructor keeps its signature, so FlashFreezeBolt needs no change. The header comment has to be rewritten, because its claims about freezing on each frame and keeping nothing between frames stop being true.

One assumption still has to be checked: that AddStatusEffect refreshes or adds to an existing freeze. If it ignored a second FREEZE while one is running, a renewal could be lost and leave a gap until the next. A test should pin down that a target is frozen on its first update in range, that it is not frozen again before 500 ms have passed, that it is on the first update at or after that, and that leaving for one update and returning freezes it immediately. Two targets entering at different times should keep separate countdowns.

@@ -1,9 +1,10 @@
 /*
- * Freezes every mob and player near a fixed point on each frame for as long as the structure
+ * Keeps every mob and player near a fixed point frozen for as long as the structure
  * lives. Update first runs the base lifetime countdown and refreshes the persistent particle
  * effect. It then builds one target list from mobs of the chunk under the center and from players
- * passing a 128 isWithin test, and gives each target a FREEZE status effect. Nothing is kept
- * between frames, so a target that stays in range gets the effect again on every Update.
+ * passing a 128 isWithin test. A target gets a FREEZE status effect on the first Update that finds
+ * it in range, and again each time its own countdown runs out while it stays. Countdowns are kept
+ * only for targets in range, so one that leaves and comes back is frozen at once.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Entities.MagicStructures;
@@ -25,11 +26,21 @@
         /// </summary>
         private int _boundsWidth = 256;
 
+        // The interval is well below the duration, so a freeze is renewed before it runs out.
+        private const int FREEZE_DURATION_MS = 1000;
+        private const int REFREEZE_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// Time left until the next freeze, for each target that was in range on the last Update.
+        /// </summary>
+        private Dictionary<LivingEntity, double> _msUntilRefreeze;
+
         public MS_FlashFreeze(Map map, Vector2 positionCenter, int lifetimeMS)
             : base(map, positionCenter, lifetimeMS, MagicStructureType.FLASH_FREEZE)
         {
             // Fetched once, so every Update passes the same ID to TriggerManagedPersistent.
             _pIDPortal = ParticleHandler.GetNextParticleID();
+            _msUntilRefreeze = new Dictionary<LivingEntity, double>();
 
         }
         public override void Update(GameTime gameTime)
@@ -38,6 +49,14 @@
 
             ParticleHandler.TriggerManagedPersistent(_pIDPortal, "ParticleEffects/spell_flashFreezeWIP", this.PositionCenter, ParticleDepth.OVER_LIGHTING);
             
+            FreezeTargets(FindTargets(), gameTime.ElapsedGameTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Collects the mobs and players that are in range right now.
+        /// </summary>
+        private List<LivingEntity> FindTargets()
+        {
             List<LivingEntity> hitTargets = new List<LivingEntity>();
 
             // Only mobs listed by the single chunk under the center are tested; if no chunk is
@@ -74,11 +93,31 @@
                 }
             }
 
-            //status effection
-            foreach (LivingEntity target in hitTargets)
+            return hitTargets;
+        }
+
+        /// <summary>
+        /// Freezes each target that is new in range or whose countdown has run out.
+        /// </summary>
+        private void FreezeTargets(List<LivingEntity> targets, double elapsedMS)
+        {
+            // Rebuilt from the current targets, so whoever left the range loses its countdown.
+            Dictionary<LivingEntity, double> stillInRange = new Dictionary<LivingEntity, double>();
+            foreach (LivingEntity target in targets)
             {
-                target.AddStatusEffect(StatusEffects.StatusEffect.GetStatusEffectByType(StatusEffects.StatusEffectType.FREEZE, target, 1000, 0, false, false));
+                // Stays 0 for a target without a countdown, which makes it due right away.
+                double msLeft;
+                _msUntilRefreeze.TryGetValue(target, out msLeft);
+                msLeft -= elapsedMS;
+
+                if (msLeft <= 0)
+                {
+                    target.AddStatusEffect(StatusEffects.StatusEffect.GetStatusEffectByType(StatusEffects.StatusEffectType.FREEZE, target, FREEZE_DURATION_MS, 0, false, false));
+                    msLeft = REFREEZE_INTERVAL_MS;
+                }
+                stillInRange[target] = msLeft;
             }
+            _msUntilRefreeze = stillInRange;
 
         }
 
